Starting the game from the title screen waits for the update check's web connection to finish, with no upper limit and nothing on screen to show that anything is happening. On a stalled network the player is stuck there, although a check that fails outright already lets the game start after a notice. Please show the usual connecting icon while the check is pending and stop waiting after about ten seconds. Giving up should lead to the same notice as a failed check, and then into the game. Checks that finish in time should end as they do today.

The update check polls the web connection once per frame. As long as `GetConnectState()` is neither `Error` nor `End`, the code breaks out of the switch and tries again on the next frame. Nothing counts how long that has gone on, so the only way out of `UPDATE_CHECK` is for the connection itself to reach one of those two states. If it hangs, the phase hangs with it.

What makes this worth fixing is that the code already takes a position on failure. The `Error` branch carries a comment saying the game starts even if the check cannot be done, shows the `menu_update_info_error` notice, and moves to `CHANGE_INIT` once the dialog closes. A connection that never answers is, for the player, the same situation as one that fails. Only the second is handled, and the first also gives no visible sign that anything is being waited for.

So I want two things during the wait: the connecting icon and a limit. When the limit is reached I treat the check as failed and take the existing error route. I prefer that to slipping silently into `CHANGE_INIT`, because the player would otherwise never learn that the version was not checked, while the `Error` case does tell them.

The limit is a constant, `UPDATE_CHECK_TIMEOUT`, set to 10 seconds. A serialized field would fit the other inspector values of this class, but the title screen exists as a prefab with a separate `_IT` version, and a value stored in both could drift apart. Ten seconds is a judgement rather than a measurement. The connection has probably been under way since the screen opened, so the real allowance is usually longer than the constant says.

For the clock I add up `Time.unscaledDeltaTime` in `m_UpdateCheckTime`, only on frames where the connection is still pending. Unscaled time means a changed time scale cannot stretch or freeze the limit. The counter is reset when `IsPhaseInit()` reports the first frame of the phase, so a player who comes back to the check gets the full allowance again. If the application is suspended during the wait, one large step may use up the limit at once. That ends in the notice and then the game, which I find acceptable.

The state is read once per frame into a local and `is_connecting` is derived from it. Today the code asks `GetConnectState()` several times in the same pass, twice in the wait condition and again for the error test. With a time limit the distinction between still pending and failed matters more, and a single reading keeps the decisions in one frame consistent with each other.

The icon is requested only on the first frame, and only if the connection is pending then. If the result is already in, no icon is requested and the flow goes straight on. Once the wait is over, for whatever reason, `ConnectingIcon.HideForce()` runs before any dialog is built, so the icon does not sit over a notice that needs an OK. That call also runs when no icon was requested, which should be harmless for something named as a forced hide.

After a timeout I do not call `CheckNewVertion()`. The connection has not reported an end, so whatever that method would answer probably rests on data that has not arrived. With an `Error` or `End` state it is still asked first, exactly as now, which means an `Error` state for which it returns true still produces the `menu_update_info` text and not the error text. I keep that order on purpose.

The two notices are built by the same sequence of calls: same prefab, sorting order 75, centred text, OK button, medium size, and the same move to `CHANGE_INIT` after closing. They differ only in the string key. Since the timeout makes a further reason to open one of them, I choose the key first in `info_key` and keep one dialog block that opens when the key is not empty. Adding the timeout to the old nested conditions would also work, but it would leave the decision spread over two near-identical blocks. A separate helper method would be possible too, yet with one remaining caller it adds nothing.

Some values make the difference concrete. Take a connection that stays pending, with frames of 0.02 seconds. Under the present lines every frame hits the break, at one second and at ten minutes alike. Under the new lines a frame with 9.98 seconds accumulated still breaks, because that is less than 10. Around the 500th frame the comparison fails, the icon is hidden, `info_key` becomes `menu_update_info_error` and the phase becomes `UPDATE_INFO_WAIT`. For a connection that reaches `End` after two seconds with no newer version, both old and new lines go to `CHANGE_INIT` without a dialog; the new ones show the icon for those two seconds.

A result that arrives in the very frame where the limit would have expired still counts, because the state is read before the time is added and `is_connecting` is then false. A result that arrives while the timeout notice is open is ignored: the phase has left `UPDATE_CHECK`, so a newer version is simply not announced in that run. The route without a `Webview` instance skips the check as before and never touches the timer or the icon.

A test should pin the outcomes with a controllable connection state: pending below the limit stays in `UPDATE_CHECK`; pending past it opens the error notice without consulting `CheckNewVertion()`; `Error` and `End` give the same notice or direct start as now; and a second entry into the phase starts counting from zero. It should also confirm that the icon is gone by the time a dialog opens. The overview comment at the top of the source describes this sequence, so it has to mention the limit as well.

@@ -4,7 +4,8 @@
  * act only in WAIT and choose the next phase. The login and password-help paths pass through
  * CONNECT_GET_CONNECTION and CONNECT_REQUEST_DATA, which then jump to the phase held in
  * m_NextPhase. Starting the game runs LOAD, an optional terms-of-service dialog and UPDATE_CHECK
- * before CHANGE_INIT requests the Init menu state. Every exit goes through OUT to EXIT, which
+ * before CHANGE_INIT requests the Init menu state. UPDATE_CHECK stops waiting for the web
+ * connection after UPDATE_CHECK_TIMEOUT seconds. Every exit goes through OUT to EXIT, which
  * undoes the background and camera changes made in IN.
  */
 using System;
@@ -68,6 +69,11 @@
 
 	public const int NECESSARY_CAPACITY = 5;
 
+	/// <summary>
+	/// Seconds that UPDATE_CHECK waits for the web connection before it treats the check as failed.
+	/// </summary>
+	private const float UPDATE_CHECK_TIMEOUT = 10.0f;
+
 	// ID・パスワード保存用の暗号化キー
 	private const string ID_PASS_ENCRYPT_KEY = "ENCRYPT_KEY_PLACEHOLDER";
 	private const string ID_PASS_ENCRYPT_IV = "ENCRYPT_IV_PLACEHOLDER";
@@ -109,6 +115,10 @@
 	bool				m_RequestDataConnect = false;
 	MenuTitleBG			m_MenuTitleBG = null;
 	bool				m_IsSaveBreak = false;
+	/// <summary>
+	/// Unscaled seconds spent waiting in the current UPDATE_CHECK phase.
+	/// </summary>
+	float				m_UpdateCheckTime = 0.0f;
 
 	/// <summary>
 	/// A single dialog created in Start and reused, through a fresh Init each time, for connection
@@ -556,18 +566,45 @@
 		case (int)PHASE.UPDATE_CHECK:
 		{
 			// Stays in UPDATE_CHECK, because this break leaves the switch, until the web
-			// connection reports Error or End.
+			// connection reports Error or End or the time limit is reached.
 			if ( Webview.Instance != null )
 			{
-				if ( Webview.Instance.GetConnectState() != Webview.EWebConnectState.Error
-				    && Webview.Instance.GetConnectState() != Webview.EWebConnectState.End )
-				{
-					break;
+				Webview.EWebConnectState	state = Webview.Instance.GetConnectState();
+				bool	is_connecting = ( state != Webview.EWebConnectState.Error && state != Webview.EWebConnectState.End );
+				if ( IsPhaseInit() )
+				{
+					m_UpdateCheckTime = 0.0f;
+					if ( is_connecting )
+					{
+						ConnectingIcon.DispForce( 0, "Top", 500 );
+					}
 				}
-				// If a newer version is reported, UPDATE_INFO_WAIT, which has no case, holds the
-				// flow until OK is pressed. Closing the dialog then destroys it and moves on to
-				// CHANGE_INIT.
-				if ( Webview.Instance.CheckNewVertion())
+				if ( is_connecting )
+				{
+					m_UpdateCheckTime += Time.unscaledDeltaTime;
+					if ( m_UpdateCheckTime < UPDATE_CHECK_TIMEOUT )
+					{
+						break;
+					}
+				}
+				ConnectingIcon.HideForce();
+
+				// A connection that is still unfinished here has timed out. It gets the same
+				// notice as Error, and its version result is not asked for.
+				string	info_key = string.Empty;
+				if ( !is_connecting && Webview.Instance.CheckNewVertion() )
+				{
+					info_key = "menu_update_info";
+				}
+				else if ( is_connecting || state == Webview.EWebConnectState.Error )
+				{
+					// アップデートチェックができなくてもゲームをスタートさせる
+					info_key = "menu_update_info_error";
+				}
+
+				// If there is a notice, UPDATE_INFO_WAIT, which has no case, holds the flow until
+				// OK is pressed. Closing the dialog then destroys it and moves on to CHANGE_INIT.
+				if ( info_key != string.Empty )
 				{
 					SetPhase( (int)PHASE.UPDATE_INFO_WAIT );
 					GameObject	prefab = Instantiate( m_CanvasDialogScrollPrefab );
@@ -581,7 +618,7 @@
 					text.font = m_CanvasDialogScrollFont;
 					text.alignment = TextAnchor.MiddleCenter;
 					textObj.GetComponent<Outline>().enabled = false;
-					canvas_dialog.Init( StringTable.Instance.GetText( "menu_update_info" ), CanvasDialogScroll.BTN_TYPE.OK, CanvasDialogScroll.SIZE_TYPE.MEDIUM );
+					canvas_dialog.Init( StringTable.Instance.GetText( info_key ), CanvasDialogScroll.BTN_TYPE.OK, CanvasDialogScroll.SIZE_TYPE.MEDIUM );
 					canvas_dialog.Open();
 					canvas_dialog.SetOnClickProc( ()=>
 					                             {
@@ -593,36 +630,8 @@
 				}
 				else
 				{
-					// A check that ended in Error still leads on to CHANGE_INIT, after an info
-					// dialog. An End state with no new version goes on at once.
-					if ( Webview.Instance.GetConnectState() == Webview.EWebConnectState.Error )
-					{
-						// アップデートチェックができなくてもゲームをスタートさせる
-						SetPhase( (int)PHASE.UPDATE_INFO_WAIT );
-						GameObject	prefab = Instantiate( m_CanvasDialogScrollPrefab );
-						prefab.transform.SetParent( transform, false );
-						CanvasDialogScroll	canvas_dialog = prefab.GetComponent<CanvasDialogScroll>();
-						canvas_dialog.SetSortingLayer( "GUI" );
-						canvas_dialog.SetOrderInLayer(75);
-						canvas_dialog.AddFade();
-						GameObject textObj = canvas_dialog.GetText( canvas_dialog.AddText( string.Empty ) ).gameObject;
-						Text text = textObj.GetComponent<Text>();
-						text.font = m_CanvasDialogScrollFont;
-						text.alignment = TextAnchor.MiddleCenter;
-						textObj.GetComponent<Outline>().enabled = false;
-						canvas_dialog.Init( StringTable.Instance.GetText( "menu_update_info_error" ), CanvasDialogScroll.BTN_TYPE.OK, CanvasDialogScroll.SIZE_TYPE.MEDIUM );
-						canvas_dialog.Open();
-						canvas_dialog.SetOnClickProc( ()=>
-	                             {
-							canvas_dialog.SetOnClickProc( (Action)null );
-							canvas_dialog.Close( delegate() { Destroy( prefab );
-								SetPhase( (int)PHASE.CHANGE_INIT ); }  );
-						});
-					}
-					else
-					{
-						SetPhase( (int)PHASE.CHANGE_INIT );
-					}
+					// An End state with no new version goes on at once.
+					SetPhase( (int)PHASE.CHANGE_INIT );
 				}
 			}
 			else
